A stretcher whose clearance is larger than the height available on a fresh page can never be placed. In Normal mode, measuring it asks for a break, and right after that break it asks for another, with no end. One break should be enough: if the clearance still does not fit afterwards, the stretcher should settle for a filler of zero height and let the report go on. Measuring also spins forever when it meets a measure mode or internal state it does not know; that should fail with an exception. Stretchers whose clearance fits must lay out as they do now.

Measure is a state machine inside an endless loop, and a stretcher can enter it from two places: Start, for a first measurement, and FreshBreak, for the call that follows a requested break. Both hold the same switch over the mode. Normal goes to CheckOffset, Flush goes to Create or End depending on whether residual height remains, and MasterFlush goes straight to Create. The only difference between the two is the value they give _freshBreak.

The trouble sits in CheckOffset. It compares composition.ResidualHeight with _clearance, and when the residual is smaller it sets the state to FreshBreak and returns BreakBefore. The next Normal call passes through FreshBreak, which sets _freshBreak to true, and lands in CheckOffset again. There the flag is ignored, so the same comparison decides. If the new page is also shorter than the clearance, the answer is BreakBefore once more, and nothing in this path ever gives a different result.

Take a clearance of 900 and pages that offer 700. The first call arrives with 200 left, 200 is below 900, and the stretcher asks for a break. The second call has 700, still below 900, so it asks again, and so does every call after it. How the caller reacts to an endless run of breaks needs checking, but it probably means either empty pages without limit or a report that never finishes. Neither is a sensible answer to a clearance that is merely too big.

The information needed to stop is already there. _freshBreak says that the previous answer was a break, and a second break cannot be expected to yield more height than the first did. So CheckOffset should break only when the residual is too small and _freshBreak is false. With the same numbers, the first call still returns BreakBefore. The second finds 700 below 900 but the flag set, and moves on to Create.

Create needs no new arithmetic for this. The area's height is already Math.Max(0f, composition.ResidualHeight - _clearance), so 700 minus 900 becomes 0 and not -200. A zero-high filler is the closest thing to what the user asked for: as much of the page as possible stays unfilled. The comment above that line says only Flush and MasterFlush can arrive with a residual below the clearance. That stops being true, so it has to mention Normal after a break as well.

I considered rejecting oversized clearances when the property is set, but the stretcher does not know its page height at that moment, and the same clearance may suit one container and not another. Clamping the stored value during measurement would be worse, because the C# and VB writers emit Clearance, and a measured report would then be written out with a number the user never chose. Deciding in CheckOffset leaves the stored value alone.

The ordinary cases must not move. With a residual of 300 and a clearance of 50, the comparison is false whatever the flag says, and the filler is 250 high as before. With a residual of 30 and a clearance of 50, the first call still breaks; on a page offering 700 the second call passes the check and gives a filler of 650. A residual exactly equal to the clearance also keeps its outcome, since the comparison is strict: it fits, with a filler of 0.

One cost remains. A stretcher first measured on a page that is already empty still asks for one break before it gives in, because its flag is false at that point. In these lines _freshBreak is the only hint about the page being new, and guessing from the composition whether a page is empty would be a shakier rule. One superfluous break is a bounded price, and it matches what happens on the first call today.

The second weakness is the way the loop treats values it does not expect. Both mode switches have a default branch that only continues, and since neither the state nor the mode changes, the loop runs forever without returning. The outer switch over _state has no default at all, so an unhandled state would spin in the same way. Container and Group pass only Normal, Flush and MasterFlush, so this should not bite them, but a hang is the worst way to learn of a mistake.

Because both entry states need the same mode decision, I want it in a single private helper that takes the composition and the mode and returns the next state. Start and FreshBreak then shrink to setting their flag and asking the helper. This matters for more than length: the unknown-mode failure would otherwise have to be written twice, and two copies of one rule are how such branches drift apart. The remark explaining Flush against MasterFlush belongs with the helper too.

For an unknown mode, ArgumentOutOfRangeException fits, because the mode is an argument. For an unexpected state, InvalidOperationException is the better match, as the fault lies in the element's own condition and not in what the caller passed. Both live in the System namespace, which is already imported. When the mode is refused, the state has not been assigned yet, so a later call with a valid mode starts from the same entry state.

The comments at the top and on the clearance field describe the behaviour in general terms and need adjusting too. The header states that Normal returns BreakBefore whenever the residual is smaller than the clearance, which becomes true only for the first attempt. The field's summary should say that a clearance too large even after a break is not fully honoured, since a user who sets 900 on a 700 page will see the whole 700 left unfilled and nothing more.

Tests should pin the sequence and not just the single call. A clearance of 900 measured in Normal at 200 and then at 700 should give BreakBefore, then Ok with one area of height 0. A clearance of 50 at 30 and then 700 should give BreakBefore, then Ok with a height of 650. Flush with no residual height should still return Ok without adding an area, from both entry states, while MasterFlush there should still add one. Finally, a mode cast from an undefined number should throw promptly; that test wants a timeout, because the failure it guards against is a hang.

@@ -1,8 +1,9 @@
 /*
  * Fills the parent's remaining height with an empty Fake area and leaves Clearance units unfilled
  * below it, so the siblings that follow are placed after that filler. In Normal mode Measure
- * returns BreakBefore when the residual height is smaller than the clearance. Otherwise it adds
- * the area and advances the parent's active height by the area's height.
+ * returns BreakBefore when the residual height is smaller than the clearance, but only once: if
+ * the clearance does not fit right after that break either, the filler is added with no height.
+ * Otherwise it adds the area and advances the parent's active height by the area's height.
  */
 using System;
 using Obmevel.Graphics;
@@ -12,7 +13,9 @@
     internal class Stretcher: Element, IStretcher {
         /// <summary>
         /// Height left unfilled under the filler. It defaults to 0, so by default the filler takes
-        /// all the residual height. The setter refuses negatives.
+        /// all the residual height. The setter refuses negatives. A clearance that does not fit
+        /// even after a break is honoured only as far as the residual height goes: the filler is
+        /// then 0 high and all of that height stays unfilled.
         /// </summary>
         private float _clearance;
         public Stretcher(Report report): base(report) {}
@@ -28,6 +31,30 @@
                 _clearance = value;
             }
         }
+        /// <summary>
+        /// Picks the state that follows Start or FreshBreak. Normal checks the clearance first.
+        /// Flush adds the filler only while residual height remains; MasterFlush adds it
+        /// unconditionally.
+        /// </summary>
+        private static MeasureState SelectState(Composition composition, MeasureMode mode) {
+            switch (mode) {
+                case MeasureMode.Normal: {
+                    return MeasureState.CheckOffset;
+                }
+                case MeasureMode.Flush: {
+                    if (composition.ResidualHeight > 0) {
+                        return MeasureState.Create;
+                    }
+                    return MeasureState.End;
+                }
+                case MeasureMode.MasterFlush: {
+                    return MeasureState.Create;
+                }
+                default: {
+                    throw new ArgumentOutOfRangeException("mode", "Unknown measure mode: " + mode);
+                }
+            }
+        }
         public override MeasureResult Measure(
             Composition composition, IGraphics graphics, MeasureMode mode) {
 
@@ -37,59 +64,18 @@
                 switch (_state) {
                     case MeasureState.Start: {
                         _freshBreak = false;
-                        switch (mode) {
-                            case MeasureMode.Normal: {
-                                _state = MeasureState.CheckOffset;
-                                continue;
-                            }
-                            // Flush adds the filler only while residual height remains;
-                            // MasterFlush adds it unconditionally.
-                            case MeasureMode.Flush: {
-                                if (composition.ResidualHeight > 0) {
-                                    _state = MeasureState.Create;
-                                    continue;
-                                } else {
-                                    _state = MeasureState.End;
-                                    continue;
-                                }
-                            }
-                            case MeasureMode.MasterFlush: {
-                                _state = MeasureState.Create;
-                                continue;
-                            }
-                            default: {
-                                continue;
-                            }
-                        }
+                        _state = SelectState(composition, mode);
+                        continue;
                     }
                     case MeasureState.FreshBreak: {
                         _freshBreak = true;
-                        switch (mode) {
-                            case MeasureMode.Normal: {
-                                _state = MeasureState.CheckOffset;
-                                continue;
-                            }
-                            case MeasureMode.Flush: {
-                                if (composition.ResidualHeight > 0) {
-                                    _state = MeasureState.Create;
-                                    continue;
-                                } else {
-                                    _state = MeasureState.End;
-                                    continue;
-                                }
-                            }
-                            case MeasureMode.MasterFlush: {
-                                _state = MeasureState.Create;
-                                continue;
-                            }
-                            default: {
-                                continue;
-                            }
-                        }
+                        _state = SelectState(composition, mode);
+                        continue;
                     }
-                    // Only the clearance must fit; the filler itself may end up 0 high.
+                    // Only the clearance must fit; the filler itself may end up 0 high. Right after
+                    // a break another one would gain no height, so a shortfall is accepted there.
                     case MeasureState.CheckOffset: {
-                        if (composition.ResidualHeight < _clearance) {
+                        if (composition.ResidualHeight < _clearance && !_freshBreak) {
                             _state = MeasureState.FreshBreak;
                             return MeasureResult.BreakBefore;
                         } else {
@@ -105,8 +91,8 @@
                         area.Top = composition.Scene.Top + composition.ActiveHeight;
                         area.Width = composition.Scene.Width;
                         // Example: residual 300 and clearance 50 give a 250-high area. A residual
-                        // below the clearance, which Flush and MasterFlush can reach, gives 0
-                        // instead of a negative height.
+                        // below the clearance, which Flush, MasterFlush and Normal right after a
+                        // break can reach, gives 0 instead of a negative height.
                         area.Height = Math.Max(0f, composition.ResidualHeight - _clearance);
                         area.ResetScene();
                         _state = MeasureState.Layout;
@@ -123,6 +109,11 @@
                     case MeasureState.End: {
                         return MeasureResult.Ok;
                     }
+                    // No other state belongs to a stretcher; looping on it would never end.
+                    default: {
+                        throw new InvalidOperationException(
+                            "Unexpected measure state: " + _state);
+                    }
                 }
             }
         }
